A critter healer acts on a yes/no answer that is not necessarily the answer to its own offer.

The shared response flag is never cleared, either when a healer posts its offer or after it reads the answer. A yes left over from an earlier prompt can therefore heal the critter and charge the player with no new answer. A no left over can cancel a fresh offer at once.

If the player opens offers at two healers before answering, one yes heals twice and charges twice.

Each offer should be settled by exactly one fresh answer, at exactly one healer, for exactly one charge.

The healer talks to the chat through two globals. On an interaction it sets `Globe.gWaiting` to true, arms `m_ReadyToHeal` and sends its text to `Globe.gChatUID`. On a later frame it looks at `Globe.gResponce`: 1 heals the critter and sends `Msg_DecrScore` with `fData` set to `m_HealthCost`, and -1 just drops the offer. In both cases the healer clears only its own `m_ReadyToHeal`. `Globe.gWaiting` stays true and `Globe.gResponce` keeps whatever value it had.

This causes the first problem. When the healer posts a new offer, it never clears `Globe.gResponce`. The value 1 or -1 from the last prompt is probably still there, because the chat most likely writes the flag only when the player answers. Take a player who says yes, waits out the cool-down, and interacts again. In the next frame the yes branch sees `gWaiting == true`, `gResponce == 1` and `m_ReadyToHeal` all true. The critter is healed and 50 points are charged, although the player never answered the second offer. A leftover -1 goes the other way: the new offer is dropped before the player can reply, and a later yes does nothing. The existing comment says a no should keep a later yes to another prompt from being taken for this one. Only half of that guarantee holds, because the stale value itself is never cleared.

The second problem is that `m_ReadyToHeal` is per instance, while the answer is global. Say the player interacts with healer A and then with healer B before answering. Both have `m_ReadyToHeal` set. A yes then runs the heal branch in both of their Updates. The critter is healed twice, which is harmless, but two `Msg_DecrScore` messages with 50 each go to the player, so 100 points are lost for one answer. Even after A has acted, the 1 stays in `Globe.gResponce`, so B would act on it in its own Update anyway.

Both problems come down to the same missing rule: one answer should settle one offer, made by one healer, once. I want three things. Posting an offer clears any old answer. Reading an answer consumes it. Only the healer that posted the latest offer may read it.

For ownership I could have a healer refuse to post while `Globe.gWaiting` is true. But the chat or other nodes may leave that flag set in ways I have not confirmed. A healer could then never offer again, which would be worse than the current bug. Instead I keep a static reference to the healer that made the most recent offer, `m_OfferOwner`, named in the same style as the static `m_HealthCost`. The latest interaction takes ownership. At the top of the answer check, a healer that is armed but no longer owns the offer disarms itself. The prompt the player sees is always the latest one, so it makes sense for the latest one to win.

Consuming the answer goes into one small private method, `EndOffer`. It clears `m_ReadyToHeal`, releases ownership, and sets `Globe.gWaiting` back to false and `Globe.gResponce` back to 0. The yes and no branches both call it, so they cannot drift apart. I use 0 for "no answer yet" because the code only gives meaning to 1 and -1. That 0 is also what the interaction branch writes just before it sets `Globe.gWaiting` to true. Other code can see this change: once a healer has read the answer, the two globals go back to their neutral values instead of keeping the last reply. The chat probably only sets these flags and does not depend on them staying set after an answer, but that still has to be checked.

Some things stay as they are. The heal and the outgoing message in the yes branch are unchanged: `CurrentHealth` is set to `GetMaxHealth()`, and `m_Msg` carries `Msg_DecrScore` and `m_HealthCost` to `Globe.gPlayer.GetUID()`. The cool-down handling and `m_ReadyToChat = false` stay. The check still runs before the message loop, so an answer still arrives no earlier than the frame after the offer.

Here are the examples with the new rules. After a yes, `gResponce` is 0 and `gWaiting` is false. Sixty seconds later the player interacts again: the offer is posted and `gResponce` is set to 0 again. The next frame matches neither branch, and nothing happens until the player answers 1. With two healers, A posts first, then B posts and becomes owner. In A's next Update, A sees that it is armed but not the owner and clears `m_ReadyToHeal`. When the player answers 1, only B heals and sends a single 50-point charge. B then resets both globals, so nothing is left for anyone else to read.

One edge case: if B's Update runs before A's in the frame the answer arrives, B consumes it and resets `gWaiting` and `gResponce`. A then fails both branches, and it has already been disarmed by ownership in any case. If A's Update runs first, A disarms before it reaches the yes branch. So the order does not matter. A healer that loses ownership also gets no cool-down refund, because `m_ReadyToChat` was already cleared when it posted. That matches today's behaviour, where any interaction starts the wait.

A test should cover four cases. First, a leftover 1 or -1 in `Globe.gResponce` before an interaction does not trigger or cancel the new offer. Second, a single 1 produces exactly one `Msg_DecrScore` even when two healers have posted offers. Third, the owner that answers is the one that heals. Fourth, after a yes or a no both globals are back to false and 0. I also update the header comment and the field summaries so they describe ownership and the reset.

@@ -3,7 +3,8 @@
  * answer it restores the critter to full health and tells the player to lose points. The offer and
  * the reply are linked through the global waiting and response flags. These are checked in each
  * Update before new messages are read, so an offer made in one frame is answered in the next frame
- * at the earliest.
+ * at the earliest. Only the healer that posted the latest offer acts on the reply, and it clears
+ * both flags once it has read a yes or a no, so one answer is never used twice.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
         TimeSpan m_CoolDownTimer = TimeSpan.Zero;
         bool m_ReadyToChat = true;
         bool m_ReadyToHeal = false;
+        /// <summary>
+        /// The healer whose offer the current chat prompt belongs to. Only that healer may act on
+        /// the shared response, so one yes never heals, or charges, at more than one healer.
+        /// </summary>
+        static CCritterHeal m_OfferOwner = null;
 
         public CCritterHeal(int iUID, EntityTemplate tTemplate, string sName, Vector2 vPos, float fDepth, Vector2 vTileNumber, CNode tNode)
             : base(iUID, tTemplate, sName, vPos, fDepth, tNode)
@@ -47,6 +53,13 @@
                 }
             }
 
+            // An offer that another healer has since replaced is dropped, so a single answer is
+            // only ever read by the healer whose prompt the player is looking at.
+            if(m_ReadyToHeal && m_OfferOwner != this)
+            {
+                m_ReadyToHeal = false;
+            }
+
             if(Globe.gWaiting == true && Globe.gResponce == 1 && m_ReadyToHeal)
             {
                 Globe.gSaveData.Critter.CurrentHealth = Globe.gSaveData.Critter.GetMaxHealth();
@@ -55,13 +68,13 @@
                 m_Msg.fData = m_HealthCost;
                 Messanger.kMessanger.SendMessage(Globe.gPlayer.GetUID(), m_Msg);
                 m_ReadyToChat = false;
-                m_ReadyToHeal = false;
+                EndOffer();
             }
-            // A no (-1) ends this healer's offer, so a later yes to another prompt is not taken
-            // for it.
+            // A no (-1) ends this healer's offer and is consumed, so a later yes to another
+            // prompt is not taken for it and the no does not cancel a later offer.
             else if(Globe.gWaiting == true && Globe.gResponce == -1 && m_ReadyToHeal)
             {
-                m_ReadyToHeal = false;
+                EndOffer();
             }
 
             while (Messanger.kMessanger.FetchMessage(GetUID(), ref m_Msg))
@@ -74,9 +87,13 @@
                         {
                             // Setting m_ReadyToHeal arms the yes branch above for a later frame.
                             m_Msg.sData = m_Chat;
+                            // Any answer left from an earlier prompt is cleared, so only a reply
+                            // given to this offer can heal or cancel it.
+                            Globe.gResponce = 0;
                             Globe.gWaiting = true;
                             m_ReadyToChat = false;
                             m_ReadyToHeal = true;
+                            m_OfferOwner = this;
                             Messanger.kMessanger.SendMessage(Globe.gChatUID, m_Msg);
                         }
                     }
@@ -86,6 +103,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes this healer's offer and consumes the shared answer, so the same yes or no is not
+        /// read again by this healer's next offer or by any other healer.
+        /// </summary>
+        void EndOffer()
+        {
+            m_ReadyToHeal = false;
+            m_OfferOwner = null;
+            Globe.gWaiting = false;
+            Globe.gResponce = 0;
+        }
+
         public override void Draw(SpriteBatch theSpriteBatch)
         {
             base.Draw(theSpriteBatch);
